The entity traits work out which colour captured geometry should use, but they offer nothing comparable for transparency. A drawable's transparency is only stored as it was given, so a by-layer or by-block value tells whoever builds the mesh nothing about how see-through the object is. We want the traits to report the transparency that really applies, resolved against the entity's layer or its block reference by the same rules as colour. By-block with nothing to inherit should count as opaque, and a transparency never set as by-layer. Colour results must stay as they are.

The class already has a clear job: it takes raw traits set during drawing and turns them into something captured geometry can use. The header says as much for colour, where EffectiveColor resolves ByBlock against a block reference and ByLayer against a layer. Transparency gets none of that. It is a plain auto-property, so whatever goes in comes back out, including the symbolic ByLayer and ByBlock values that carry no alpha of their own.

That matters because meshes and shells are where a see-through object differs from a solid one. The code that captures geometry passes EffectiveColor to AddMesh and AddShell, and it sets Layer, TrueColor and BlockRefColor beforehand. If it wanted transparency too, it would have to repeat the layer lookup and the layer zero rule outside this class, and the two sets of rules could drift apart.

A concrete case: an entity has ByLayer transparency and sits on a layer whose transparency has alpha 128. Today reading Transparency gives the ByLayer value back, and nothing on the traits leads to 128. With the new EffectiveTransparency the same state goes to the layer and returns alpha 128. Reading Transparency itself still returns ByLayer, which is right, because that property reports what the drawable asked for.

A second case: an entity is ByBlock inside a reference whose own transparency has alpha 64. There is currently nowhere to record the reference's value at all, since only its colour has a property. I add BlockRefTransparency as the counterpart of BlockRefColor, and EffectiveTransparency then returns alpha 64. If the reference is opaque, the entity comes out opaque.

The shape follows colour closely on purpose. Assigning a ByLayer value to BlockRefTransparency resolves it immediately from the layer held at that moment, so the caller has to set Layer first, exactly as the header already demands for BlockRefColor. I considered deferring the lookup until the value is read, but by then Layer has probably moved on to an entity inside the block, and the wrong layer would be consulted. Since the resolved value hides the fact that it was ByLayer, a second flag remembers it, as _isBlockRefByLayer does for colour. The two need separate flags because a reference can have an explicit colour and still be ByLayer for transparency.

The type is a nullable Transparency. Color is a class, so null can mean that there is no block reference or that a layer could not be read. Transparency is a structure and has no such spare value, and returning some default would silently disguise an unreadable layer as a real answer. Nullable keeps the same meaning as the colour side: null from EffectiveTransparency means the layer could not be read, and null assigned to BlockRefTransparency means there is no reference.

ByBlock with nothing behind it needs a decision. That happens when no reference value is held, or when the reference is itself ByBlock. Handing back ByBlock would leave the caller with the same symbolic value this feature is meant to remove, so I return fully opaque, alpha 255. As far as I know that is also how AutoCAD draws an object whose ByBlock transparency has nothing to inherit. A ByBlock reference nested inside a transparent one therefore reads as opaque unless the caller supplies the outer value; resolving a chain would need a stack of references, and this class holds only one.

The layer zero rule also carries over. The existing comment gives the example of a reference on a layer coloured 5, where the entity comes out as 5 and not as layer 0's colour. The equivalent for transparency is a ByLayer entity on layer 0 inside a ByLayer reference whose layer has alpha 100: it should come out at 100, even if layer 0 is opaque. The comparison against LayerZero moves into a small helper so both getters use one definition. The expression is unchanged, so the colour branch decides as before.

The layer lookup is the other thing worth sharing. GetLayerColor currently checks readability, opens the record in the top transaction and returns its colour, or null if either step fails. I pull the opening part into GetLayer and let the colour and transparency lookups each take their own property from it. GetLayerColor still returns layer.Color for a readable layer and null otherwise, through the same IsReadable check and the same GetObject call. Copying the transaction code into a second method would work too, but it would leave two places that depend on an active top transaction.

A layer should normally carry an alpha value, but its type allows the symbolic methods as well. I do not want to pass one of those on as if it were resolved, so a layer transparency that is not IsByAlpha is treated as opaque. ByLayer on a layer has no further layer to consult, and opaque is the sensible reading of a layer nobody has made transparent.

Then there is the value nobody has set. The callers I know of assign the layer and the true colour explicitly but not the transparency, so a fresh traits object may well be asked for a result before anything has arrived. The auto-property cannot tell that apart from an explicit value. Backing it with a nullable field can, and the resolver treats the unset state as ByLayer, which suits an entity that has not been given its own transparency. The Transparency getter uses GetValueOrDefault, so before any assignment it still returns the structure's default value just as the auto-property does, and afterwards it returns what was assigned.

I thought about returning a bare alpha byte, or folding alpha into the colour that EffectiveColor returns. The second would change what AddMesh and AddShell receive today, which is out of the question here. The first would be convenient, but it needs its own convention for an unreadable layer and drops the library type that the rest of the API speaks. Keeping Transparency lets the caller read Alpha once it has a value.

Nothing existing has to change to keep compiling. The new properties are additions, and code that never assigns BlockRefTransparency simply holds no reference value. Making the published geometry actually transparent is a later step for the capturing code, which will have to supply the reference's transparency next to its colour and pass the result on. It will also have to assign null when it moves to something outside a block, because a value held from an earlier reference stays until it is replaced.

Tests should pin down an explicit alpha passing through untouched, ByLayer reading the entity's own layer, and ByBlock taking the reference's alpha. Beyond those, the interesting cases are ByBlock with no reference and with a ByBlock reference, both giving 255, the layer 0 case with a ByLayer reference set after Layer, and the same entity with an explicit reference, which should use layer 0's own value. A fresh object with only Layer assigned should match the ByLayer result, and an unreadable layer should give null. The existing colour outcomes deserve a check alongside, since the lookup and the layer zero test are now shared. These need a drawing database and a transaction, so they probably have to run inside AutoCAD.

@@ -1,10 +1,11 @@
 /*
- * Holds the traits a drawable sets while it draws and works out from them the colour that captured
- * geometry should use. The Color and TrueColor setters each switch a shared flag that says which
- * of the two is current. EffectiveColor reads that flag to resolve ByBlock against a block
- * reference's colour and ByLayer against a layer's colour. Layer has to be set before
- * BlockRefColor, because a ByLayer block colour is looked up from whatever layer is held at that
- * moment. Layer lookups run in the database's top transaction.
+ * Holds the traits a drawable sets while it draws and works out from them the colour and the
+ * transparency that captured geometry should use. The Color and TrueColor setters each switch a
+ * shared flag that says which of the two is current. EffectiveColor reads that flag to resolve
+ * ByBlock against a block reference's colour and ByLayer against a layer's colour.
+ * EffectiveTransparency resolves transparency in the same way. Layer has to be set before
+ * BlockRefColor and BlockRefTransparency, because a ByLayer block value is looked up from whatever
+ * layer is held at that moment. Layer lookups run in the database's top transaction.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -24,6 +25,14 @@
         /// </summary>
         private bool _isBlockRefByLayer;
 
+        private static readonly Transparency OpaqueTransparency = new Transparency(byte.MaxValue);
+        private Transparency? _blockRefTransparency;
+        /// <summary>
+        /// Whether the last BlockRefTransparency assigned was ByLayer. It is kept apart from the
+        /// colour flag, because a block reference can be ByLayer for one and not for the other.
+        /// </summary>
+        private bool _isBlockRefTransparencyByLayer;
+
         public Color BlockRefColor
         {
             get { return _blockRefColor; }
@@ -33,6 +42,23 @@
                 // A ByLayer value is replaced by the colour of the current Layer, which is null if
                 // that layer cannot be read. Any other value is stored as given.
                 _blockRefColor = _isBlockRefByLayer ? GetLayerColor(Layer) : value;
+            }
+        }
+
+        /// <summary>
+        /// The transparency of the block reference being drawn, or null if there is none.
+        /// </summary>
+        public Transparency? BlockRefTransparency
+        {
+            get { return _blockRefTransparency; }
+            set
+            {
+                _isBlockRefTransparencyByLayer = value.HasValue && value.Value.IsByLayer;
+                // A ByLayer value is replaced by the transparency of the current Layer, which is
+                // null if that layer cannot be read. Any other value is stored as given.
+                _blockRefTransparency = _isBlockRefTransparencyByLayer
+                    ? GetLayerTransparency(Layer)
+                    : value;
             }
         }
 
@@ -59,7 +85,7 @@
                         // takes the reference's resolved layer colour. For example, if the
                         // reference sits on a layer coloured 5, the entity comes out as 5, not as
                         // layer 0's colour.
-                        if (Layer == Layer.Database.LayerZero)
+                        if (IsOnLayerZero())
                         {
                             return BlockRefColor;
                         }
@@ -86,6 +112,60 @@
             }
         }
 
+        /// <summary>
+        /// The transparency that applies once ByBlock and ByLayer are resolved, or null if the
+        /// layer it depends on cannot be read.
+        /// </summary>
+        public Transparency? EffectiveTransparency
+        {
+            get
+            {
+                // Check for entity transparency by block
+                if (IsTransparencyByBlock())
+                {
+                    if (BlockRefTransparency.HasValue && !BlockRefTransparency.Value.IsByBlock)
+                    {
+                        return BlockRefTransparency;
+                    }
+
+                    // There is nothing to inherit from, so the entity is opaque.
+                    return OpaqueTransparency;
+                }
+
+                // Check for entity transparency by layer
+                if (IsTransparencyByLayer())
+                {
+                    // As with colour, an entity on layer 0 inside a ByLayer block reference takes
+                    // the value of the reference's layer, not that of layer 0.
+                    if (_isBlockRefTransparencyByLayer && BlockRefTransparency.HasValue &&
+                        IsOnLayerZero())
+                    {
+                        return BlockRefTransparency;
+                    }
+
+                    return GetLayerTransparency(Layer);
+                }
+
+                return _transparency;
+            }
+        }
+
+        private bool IsTransparencyByBlock()
+        {
+            return _transparency.HasValue && _transparency.Value.IsByBlock;
+        }
+
+        private bool IsTransparencyByLayer()
+        {
+            // A transparency that was never set counts as ByLayer.
+            return !_transparency.HasValue || _transparency.Value.IsByLayer;
+        }
+
+        private bool IsOnLayerZero()
+        {
+            return Layer == Layer.Database.LayerZero;
+        }
+
         private static bool IsColorByLayer(EntityColor color)
         {
             // Index 256 is the ACI ByLayer value, so either form counts as ByLayer.
@@ -154,14 +234,31 @@
 
         private static Color GetLayerColor(ObjectId layerId)
         {
+            // Returns null when the layer cannot be read.
+            var layer = GetLayer(layerId);
+            return layer != null ? layer.Color : null;
+        }
+
+        private static Transparency? GetLayerTransparency(ObjectId layerId)
+        {
+            // Returns null when the layer cannot be read.
+            var layer = GetLayer(layerId);
+            if (layer == null)
+                return null;
+
+            // A layer has nothing to inherit from, so one without an alpha value is opaque.
+            var transparency = layer.Transparency;
+            return transparency.IsByAlpha ? transparency : OpaqueTransparency;
+        }
+
+        private static LayerTableRecord GetLayer(ObjectId layerId)
+        {
             // Needs an active top transaction on the layer's database. Returns null when the id is
             // not reported readable or does not open as a LayerTableRecord.
             if (WrapperUtilities.IsReadable(layerId))
             {
-                var layer = layerId.Database.TransactionManager.TopTransaction.GetObject(
+                return layerId.Database.TransactionManager.TopTransaction.GetObject(
                     layerId, OpenMode.ForRead) as LayerTableRecord;
-                if (layer != null)
-                    return layer.Color;
             }
 
             return null;
@@ -185,7 +282,16 @@
             set { _layer = value; }
         }
 
-        public override Transparency Transparency { get; set; }
+        /// <summary>
+        /// Null until a transparency is set, so that EffectiveTransparency can tell an unset value
+        /// from one that was given.
+        /// </summary>
+        private Transparency? _transparency;
+        public override Transparency Transparency
+        {
+            get { return _transparency.GetValueOrDefault(); }
+            set { _transparency = value; }
+        }
 
         public override ObjectId Material { get; set; }
 
